The SAML token authenticator compares a token's validity window to the local clock with no tolerance at all. If the issuing service's clock runs even a few seconds ahead or behind, freshly issued tokens are rejected as not yet valid, or tokens are rejected just before they really expire. Callers need to be able to allow a configurable clock-skew tolerance. Existing callers that set nothing must keep today's strict behaviour.

Today `ValidateTokenCore` does two time checks before it looks at the signature. It rejects the token if `samlToken.ValidTo.ToUniversalTime()` is earlier than `DateTime.UtcNow`. It also rejects it if `ValidFrom` is later than `DateTime.UtcNow`. In a real deployment the STS that stamps `ValidFrom` and the service running this authenticator are different machines. Their clocks are never perfectly in sync. A token issued "now" by an STS whose clock is 2 seconds ahead therefore fails with "A SAML Assertion későbbre lett kiállítva!" even though nothing is wrong with it. The usual answer is a small, configurable skew allowance applied to both ends of the window. The class has no way to express that.

I want to keep the parameterless construction, which is how the token manager creates the authenticator (`new SamlTokenAuthenticator()`), and keep it exactly as strict as today. So the parameterless constructor delegates to a new constructor that takes a `TimeSpan` and passes `TimeSpan.Zero`. The value is stored in a readonly field and also exposed read-only, so a token manager or a test can see what the authenticator was built with. I reject a negative skew with `ArgumentOutOfRangeException`, because a negative tolerance would quietly narrow the window and almost certainly be a mistake. A setting read from config would be the other obvious route, but this class reads no configuration now. Taking the value through the constructor lets the token manager decide where it comes from.

For the comparison I do not compute `now + skew` and `now - skew`, because `DateTime` arithmetic throws on overflow. A caller passing something like `TimeSpan.MaxValue` for "effectively unlimited" would get an exception instead of acceptance. Instead I compare differences. The token counts as expired when `now - ValidTo` exceeds the skew, and as not yet valid when `ValidFrom - now` exceeds the skew. Subtracting two `DateTime` values always fits in a `TimeSpan`, so nothing can overflow. With a zero skew these conditions are exactly the old ones: `ValidTo < now` is the same as `now - ValidTo > 0`, and likewise for `ValidFrom`. I also read `DateTime.UtcNow` once, so both checks use the same instant. The signature check and the claim set building stay as they are, and the exception messages do not change. The two comments on the time checks need a mention of the tolerance, since the "not later than now" wording would otherwise be false.

Some examples. Take a token with `ValidTo` at 10:00:00 UTC, checked at 10:00:30. With the default zero skew, 30 seconds exceeds zero and it is still rejected as expired. With a five-minute skew it is accepted. Take another token with `ValidFrom` at 10:01:00, checked at 10:00:00. It is rejected today and with zero skew, but accepted with a two-minute skew. The same token checked at 09:58:30 is still rejected with that two-minute skew, since 2.5 minutes exceeds 2.

A test should pin down several cases. A token exactly at the skew boundary is accepted, because the comparison is strict greater-than. One tick beyond the boundary is rejected. The parameterless instance behaves identically to before. A negative skew throws on construction.

@@ -13,6 +13,26 @@
     // a SamlToken típusú tokenek hitelesítéséhez 
     class SamlTokenAuthenticator : SecurityTokenAuthenticator
     {
+        // a kiállító és a hitelesítő gép órája közötti megengedett eltérés
+        private readonly TimeSpan maxClockSkew;
+
+        // alapértelmezésben nincs tűrés, a token érvényességi idejét pontosan vesszük
+        public SamlTokenAuthenticator()
+            : this(TimeSpan.Zero)
+        {
+        }
+
+        // a maxClockSkew értékével mindkét irányban tágítjuk a token érvényességi idejét
+        public SamlTokenAuthenticator(TimeSpan maxClockSkew)
+        {
+            if (maxClockSkew < TimeSpan.Zero) throw new ArgumentOutOfRangeException("maxClockSkew", "Az órakülönbség nem lehet negatív!");
+            this.maxClockSkew = maxClockSkew;
+        }
+
+        public TimeSpan MaxClockSkew
+        {
+            get { return maxClockSkew; }
+        }
 
         #region SecurityTokenAuthenticator Members
         // a SecurityTokenManager fogja hívni
@@ -28,11 +48,13 @@
         {
             SamlToken samlToken = token as SamlToken;
 
-            // ellenőrizzük le, hogy nem járt-e még le a token
-            if (samlToken.ValidTo.ToUniversalTime() < DateTime.UtcNow) throw new SecurityTokenValidationException("A SAML Assertion lejárt!");
+            DateTime now = DateTime.UtcNow;
 
-            // ellenőrizzük, hogy a kibocsátási idő nem lehet későbbi, mint a mostani idő
-            if (samlToken.ValidFrom.ToUniversalTime() > DateTime.UtcNow) throw new SecurityTokenValidationException("A SAML Assertion későbbre lett kiállítva!");
+            // ellenőrizzük le, hogy nem járt-e még le a token (a megengedett órakülönbséggel)
+            if (now - samlToken.ValidTo.ToUniversalTime() > maxClockSkew) throw new SecurityTokenValidationException("A SAML Assertion lejárt!");
+
+            // ellenőrizzük, hogy a kibocsátási idő nem lehet későbbi, mint a mostani idő és a megengedett órakülönbség összege
+            if (samlToken.ValidFrom.ToUniversalTime() - now > maxClockSkew) throw new SecurityTokenValidationException("A SAML Assertion későbbre lett kiállítva!");
 
             // ellenőrizzük, hogy az Assertion-t egy megbízható tanúsítvány írta alá, és azóta nem változott
             XmlDocument assertionDocument = new XmlDocument { PreserveWhitespace = true, XmlResolver = null };
